Once the second coffee machine reaches its last preparation time of 3 seconds, the shop entry shows only the bare time, such as "Preparation time 3s". Nothing tells the player that no further upgrade exists, so the entry looks like an unfinished offer. The description should also say, in each supported language, that the machine is at its maximum level. Earlier steps and unsupported languages should read as they do now.

The description label normally names the current time and the next one, as in "Preparation time 6s to 4s" for a timer of 6. At 3 there is no next step, and the English branch writes "Preparation time 3s" and nothing more. The only hint that the machine is finished is the absence of a second number, which a player has to notice by remembering how the earlier steps looked. The information is already there in coffee2_timer; the text just never states it.

I could change the string for 3 seconds inside every language branch, but the rule is the same for all of them: at the last step, add a remark. I prefer to apply that rule once, after the outer switch has written the description, and to keep the translated wording together in one small private method that maps the language index to a phrase. Translators then have a single list to check, and the existing strings stay as they are. A language-neutral "MAX" would be shorter, but it would sit oddly beside descriptions that are otherwise translated.

Appending to a label needs some care, because this method is meant to be run again whenever the preferences change. For a handled language with a timer of 3, the switch assigns the plain description first on every call, so the remark is added to fresh text and does not pile up. An index with no case is different: the switch writes nothing, and blindly appending would extend whatever the label already held, again on each call. The phrase lookup therefore returns null for such an index and the label is left alone. The indices in the lookup have to match the cases of the outer switch, which is worth a comment.

With selectLanguage 1 and coffee2_timer 3, the label reads "Preparation time 3s" today and will read "Preparation time 3s (max level)". With selectLanguage 1 and coffee2_timer 6, it reads "Preparation time 6s to 4s" both before and after, since the remark depends on the timer being exactly 3. With selectLanguage 0, which is also what an unset preference gives, the label keeps its old text in both cases. The store script calls Upgrade_CoffeeMachine2_language() with no arguments, so I keep that signature and the call needs no change.

A test should pin down the last step for each language from 1 to 9, an earlier step that gains no remark, an unsupported index that leaves the label untouched, and two consecutive calls at 3 seconds that end with a single remark. The longer text also has to be checked against the label's width in the scene, because some phrases are noticeably longer than the English one, and the Thai, Russian and Chinese phrases need their glyphs in the label's font. The summary and the comment at the English 3-second case should mention the remark too, since both describe what the player sees.

@@ -16,7 +16,8 @@
 	/// picks the current preparation time (8, 6, 4 or 3). For example, language 1 with
 	/// coffee2_timer 6 shows "Preparation time 6s to 4s", which is the current time and the time
 	/// after the next upgrade. Any language or timer value without a matching case leaves the
-	/// labels exactly as they were.
+	/// labels exactly as they were. At 3 seconds, the last step, the description also says that the
+	/// machine is at its maximum level.
 	/// </summary>
 	void Upgrade_CoffeeMachine2_language () {
 
@@ -52,6 +53,7 @@
 				
 			case 3:
 				// At 3 seconds there is no further step, so the text states only the current time.
+				// The maximum level remark is added to it after the outer switch.
 				Buy_upgradeCoffeMachine2.transform.FindChild("Upgrade_description").gameObject.GetComponent<UILabel>().text = "Preparation time 3s";
 				break;
 				
@@ -313,5 +315,36 @@
 			break;
 			
 		}
+
+		// The switch above has just rewritten the description for a handled language, so the remark
+		// is never added twice. An unhandled language gives null here and its label stays untouched.
+		string maxLevel = CoffeeMachine2_maxLevel_text(PlayerPrefs.GetInt("selectLanguage"));
+
+		if(PlayerPrefs.GetInt("coffee2_timer") == 3 && maxLevel != null){
+			UILabel description = Buy_upgradeCoffeMachine2.transform.FindChild("Upgrade_description").gameObject.GetComponent<UILabel>();
+			description.text = description.text + " (" + maxLevel + ")";
+		}
+	}
+
+	/// <summary>
+	/// Returns the maximum level wording for a language index, or null when the index is not handled.
+	/// The indices must match the language cases in Upgrade_CoffeeMachine2_language.
+	/// </summary>
+	string CoffeeMachine2_maxLevel_text (int language) {
+
+		switch(language){
+
+		case 1: return "max level";  // english
+		case 2: return "nivel máximo";  // spanish
+		case 3: return "niveau maximum";  // french
+		case 4: return "макс. уровень";  // russian
+		case 5: return "level maksimal";  // indonesian
+		case 6: return "nível máximo";  // portuguese
+		case 7: return "ระดับสูงสุด";  // thai
+		case 8: return "gradus maximus";  // latin
+		case 9: return "最高级";  // chinese
+		default: return null;
+
+		}
 	}
 }
